The turret's easing toward its target, and back to its rest pose, depends on the frame rate. Each frame it covers a share of the remaining angle that grows in a straight line with the frame time. On a slow machine the turret therefore turns much faster per second than on a fast one. Once frames reach a fifth of a second or longer, it snaps straight onto its goal in one frame. Turning should feel the same at any frame rate, and 60 fps should stay about as it is now.

In `Update` the turret moves in one of three branches. With a locked primary target, `transform.rotation` is slerped toward `Quaternion.LookRotation(Target)`. With only a secondary target, it is slerped toward `Quaternion.LookRotation(subTarget)`. With no target, `transform.localRotation` is slerped back toward `defaultRotation`. All three use `Time.deltaTime * 5` as the interpolation parameter. The comment above the primary branch says that at 60 fps each frame covers about 8% of the remaining angle, and that matches: 5/60 is about 0.083.

The trouble is that a Slerp that starts from the current rotation each frame is a repeated fractional step. The share of the gap left after a second is (1 − 5·dt) raised to the number of frames in that second, and that product is not the same at different step sizes. At 60 fps, t is 0.0833, and after 60 frames 0.9167^60 ≈ 0.0054 of the original angle remains. At 10 fps, t is 0.5, and after 10 frames 0.5^10 ≈ 0.00098 remains. That is more than five times closer in the same wall-clock second. At 5 fps, t reaches exactly 1 and the turret jumps onto its goal in a single frame. At 4 fps, t is 1.25 and Slerp clamps it to 1, which is the same snap. A frame hitch makes the turret visibly lurch, and slow hardware gets a snappier turret than fast hardware.

The curve the code approximates is exponential decay toward the goal. Its correct per-frame share is 1 − e^(−rate·dt). With that share, n frames of length dt leave e^(−rate·n·dt) of the gap, and this depends only on the elapsed time n·dt. With a rate of 5, one second always leaves e^−5 ≈ 0.0067 of the angle, at 60 fps, at 10 fps or at 4 fps. Because e^(−x) is never zero for a finite frame, the share never reaches 1. A long frame closes most of the gap but never skips past the easing entirely.

I considered a fixed angular speed with `Quaternion.RotateTowards` instead. That changes the feel of the turret, because it loses the ease-in near the target that the current code clearly intends. The existing comments describe an easing, not a constant sweep. I also considered moving the turning into `FixedUpdate`, which would make the step constant. But it would tie the turret to physics ticks, and the rest of the script works on the render frame, including the reticle placement in `Update` and `LateUpdate`. Keeping the same curve and only correcting the per-frame share is the smallest change that removes the dependence.

The rate of 5 appears three times as a bare literal. I am pulling it into a single private constant, `TurnRate`, beside `defaultRotation`, so the three branches cannot drift apart. It stays private and constant. This task asks for the same feel at every frame rate, not a new tuning knob. The name is not visible to other code, and the scene setup that adds the component and assigns `Turret`, `Ship` and `WeaponTargetReticle` keeps working unchanged.

The share itself comes from a small private method, `TurnBlend`, which returns `1f - Mathf.Exp(-TurnRate * Time.deltaTime)`. `Mathf.Exp` is already available through `UnityEngine`, so no new import is needed. In `Update` I compute the share once, into a local `blend`, just before the branching. All three slerps then use it. This guarantees the primary, secondary and return-to-rest branches ease at exactly the same rate, as they do now with their identical literals.

At 60 fps the new share is 1 − e^(−5/60) ≈ 0.080, against 0.083 before. The feel at the usual frame rate is practically unchanged, and the existing "about 8%" in the comment still holds. At 30 fps the new share is 1 − e^(−5/30) ≈ 0.153, about 15%. The old formula gave 0.167 there. I am rewriting the primary-branch comment so it no longer mentions `deltaTime*5`, which would become false. It will state both figures, so it is clear that a second of turning ends in the same place. The comment on the return branch talks only about local space and following the ship, so it stays true.

Edge cases: when `Time.deltaTime` is zero, for example with `Time.timeScale` at zero while paused, the old parameter was 0 and the new share is 1 − e^0 = 0. The turret holds still in both cases. A very long frame, say half a second, gave t = 2.5 before, clamped to a snap. Now it gives 1 − e^−2.5 ≈ 0.918. The turret jumps most of the way but still settles over the next frames. Slerp's clamping no longer comes into play, because the share always lies in [0, 1).

The remaining logic is untouched. The `LogicallyFacing` check still reads the turret's yaw before this frame's turn. The reticle is still moved in the same branches and overwritten in `LateUpdate`. The roll strip that runs after every branch still zeroes the local z Euler angle. That strip works on whatever rotation the branch produced, so a smaller or larger step does not change what it does.

A test should pin down the property itself rather than a particular number. Starting the turret at a known angle from a fixed target, simulate one second as 60 steps of 1/60 and separately as 10 steps of 1/10. The remaining angle should agree between the two runs to within a small tolerance. Under the old code, the same pair of runs gives about 0.0054 and 0.00098 of the starting angle. A second case should check that a single step of 0.25 s leaves a nonzero angle, which the old code turned into an instant snap.

One more check is probably worth doing by hand. The weapon's fire logic probably gates on `LogicallyFacing` and on the turret being roughly on target, so any timing in it was likely tuned at typical frame rates. Because the 60 fps share moves only from 8.3% to 8.0%, such tuning should still hold. The behaviour that changes noticeably is only at low or uneven frame rates, which is the case being fixed.

@@ -22,6 +22,10 @@
 	NewWeaponFire weaponFireComponent; //Used for using other scripts in conjuction with this
 	
 	Quaternion defaultRotation; //Get original rotation to use when resetting
+
+	// Rate of the turret's easing, per second. Each second leaves e^-TurnRate (under 1%) of the
+	// remaining angle, whatever the frame rate.
+	const float TurnRate = 5f;
 	
 	void Awake()
 	{
@@ -34,6 +38,16 @@
         weaponRangeComponent = transform.parent.GetComponent<NewWeaponRange>(); //Get range script that is on parent
 		weaponFireComponent = GetComponentInChildren<NewWeaponFire>(); //Get fire script that is on child
     }
+
+	/// <summary>
+	/// Share of the remaining angle to cover this frame. It follows an exponential decay, so the
+	/// turret closes the same share of the gap per second at any frame rate, and a long frame
+	/// never makes it snap straight onto its goal.
+	/// </summary>
+	float TurnBlend()
+	{
+		return 1f - Mathf.Exp(-TurnRate * Time.deltaTime);
+	}
 
     /// <summary>
     /// Runs after Update, so this reticle placement wins over the one done in Update.
@@ -71,6 +85,9 @@
 		if (Condition1 || Condition2) { LogicallyFacing = true; } //Turret is not rotated too far away from ship so can fire
 		else { LogicallyFacing = false; }
 
+		// One share for all three branches, so aiming and returning to rest ease alike.
+		float blend = TurnBlend();
+
 		
 		
 		if (weaponRangeComponent.PrimaryTarget && weaponFireComponent.LockOn != null) //If player has locked onto an enemy that is in range
@@ -79,9 +96,9 @@
 				{
 				
 					Target = weaponFireComponent.Target; //Look at the enemies direction
-					// Slerp by deltaTime*5 eases the turret in. At 60 fps each frame covers about
-					// 8% of the remaining angle.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target), Time.deltaTime * 5); //Have bow of weapon rotation change to position
+					// Eases the turret in. At 60 fps each frame covers about 8% of the remaining
+					// angle, at 30 fps about 15%, so a second of turning ends in the same place.
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target), blend); //Have bow of weapon rotation change to position
 					WeaponTargetReticle.transform.position = weaponFireComponent.LockOn.gameObject.transform.position; //Change position of visible marker so player knows where weapon is aiming
 				}
 			}
@@ -89,14 +106,14 @@
 			if (weaponRangeComponent.PrimaryTarget == false && weaponRangeComponent.SecondaryTarget == true) //Else if player has no primary targets but found a secondary
 				{
 					subTarget = weaponFireComponent.subTarget;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(subTarget), Time.deltaTime * 5);
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(subTarget), blend);
 					WeaponTargetReticle.transform.position = weaponRangeComponent.SecondaryTargetPos; //Change position of visible marker so player knows where weapon is aiming
 				}
 		else //Else no target was locked on or somehow obtained
 		{
 			WeaponTargetReticle.transform.position = new Vector3(999, 999, 999); //Get the visible marker outside of the players view
 			// Eases back to the pose from Awake in local space, so it follows the ship's movement.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, Time.deltaTime * 5); //Have the gun return to its local rotation
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, blend); //Have the gun return to its local rotation
 		}
 		
 		// Runs after every branch. It drops roll, so the turret only keeps pitch and yaw.
